The import button keeps its database connection open while the success or failure message waits for the user, so an unattended message box ties up a server connection for no work. Release the connection once the outcome is settled, keeping messages and closing behaviour the same.

The click handler opens a connection in a using block, begins a transaction and gets a boolean from the importer. It then commits or rolls back, but shows the result message inside the same block. XtraMessageBox.Show is modal, so the block cannot end until somebody presses OK. The transaction is already over by then, so it is not row locks that linger but the connection itself: one server session, and one pool slot if pooling is on, held for as long as the user takes to answer. On success the form's Close and Dispose also run before the connection is let go.

The cure is to let the using block cover only database work and to report afterwards. The result has to outlive the block, so blIsInserted moves in front of it, still starting as false. I could call Close on the connection by hand before each message, but that repeats the release in both branches when the using block already does it. Making the import itself faster would be a matter for the importer methods, and nothing here shows that they waste time, so I leave them alone.

Take a successful import whose message is left up for ten minutes. Today the connection stays open for those ten minutes after Commit; with the new order it is disposed before the message appears. When the importer returns false, Rollback runs, the connection is disposed, and then the invalid accounts message shows and the form stays open, as it does now. The texts and the order of message, Close and Dispose do not change.

The reporting code stays inside the try, so an exception from the message or from closing the form still reaches the same catch. If Commit or Rollback throws, control leaves the using block for that catch and neither result message is shown, just as today. A test should pin down that the connection is already closed when either message appears, and that only the successful case closes the form.

@@ -42,11 +42,11 @@
                     return;
                 }
                 Cursor.Current = Cursors.WaitCursor;
+                bool blIsInserted = false;
                 using (SqlConnection objSqlConnection = Connection.getDbConn())
                 {
                     objSqlConnection.Open();
                     SqlTransaction sqlTransaction = objSqlConnection.BeginTransaction();
-                    bool blIsInserted = false;
                     if (ledger == "Nominal Ledger")
                     {
                         // Any data type other than "Accounts" runs the transaction importer. A
@@ -66,17 +66,26 @@
                     if (blIsInserted)
                     {
                         sqlTransaction.Commit();
-                        XtraMessageBox.Show("Entries are imported successfully.", GlobalVeriables.CompanyName);
-                        // The form closes only after a commit. After a rollback it stays open with
-                        // its selections.
-                        this.Close();
-                        this.Dispose();
                     }
                     else
                     {
                         sqlTransaction.Rollback();
-                        XtraMessageBox.Show("Please check are imported file contain invalid accounts.", GlobalVeriables.CompanyName);
                     }
+                }
+
+                // The messages wait for the user, so they are shown only after the connection is
+                // released.
+                if (blIsInserted)
+                {
+                    XtraMessageBox.Show("Entries are imported successfully.", GlobalVeriables.CompanyName);
+                    // The form closes only after a commit. After a rollback it stays open with
+                    // its selections.
+                    this.Close();
+                    this.Dispose();
+                }
+                else
+                {
+                    XtraMessageBox.Show("Please check are imported file contain invalid accounts.", GlobalVeriables.CompanyName);
                 }
             }
             catch (Exception)
